ItemID's type converter only understands text. Generic code that already has an id as a number, such as a value read from an integer or bigint column, is told the conversion is not supported and has to go through a string. Going the other way, an ItemID cannot be turned into a number either.

Please let the converter accept and produce the built-in whole-number types, and report that it can. The unset id should travel as -99. A number that does not fit must be refused, never truncated or turned into Empty. Text conversion must stay exactly as it is.

ItemIDTypeConverter is the piece that generic code reaches when it knows only a Type and a boxed value. At the moment CanConvertFrom says yes to typeof(string) and leaves every other type to the base class. ConvertFrom has a branch for strings and otherwise calls base.ConvertFrom. There is no CanConvertTo override at all, and ConvertTo handles only the string destination before it falls back to base.

That is an odd gap for a type whose content is an int. The base TypeConverter knows nothing about numbers, so a boxed 42 passed to ConvertFrom ends in a NotSupportedException, and so does asking ConvertTo for typeof(int). Any binding or mapping code that holds an integer has to format it as text, only for the converter to parse it straight back.

The detour through text is also lossy in an unpleasant way. The comment in the string branch says that any text int.TryParse rejects becomes ItemID.Empty. A long of 3000000000 turned into a string therefore arrives as an unset id with no complaint. For typed text that leniency may be what people want, but for a real number it hides a wrong id behind something that looks deliberate.

So I want numbers to have their own path, resting on Value and ItemID.Create rather than on strings. Supporting int alone would be the smallest step, but it would miss the common case: data readers commonly hand back a boxed long or short, and a boxed long is not an int to a pattern match. I therefore cover the eight built-in integer types from sbyte to ulong, in both directions.

I keep those types in a plain array and look them up with Array.IndexOf. Type.GetTypeCode would be shorter, but it reports the underlying integer type for an enum, so an arbitrary enum member would quietly become an id. An exact type match keeps enums out. It also leaves a null type harmless, because the lookup simply does not find it and the question goes to base as it does today.

Floating-point and decimal types stay out on purpose. Convert rounds them, so 41.6 would become 42, and an id is not something to round. Nullable destinations stay out as well: typeof(int?) would raise the question of whether Empty means null or -99, and nothing here answers it. A boxed nullable that has a value is just a boxed int, so as a source it works anyway.

Range is the case that needs care. When a number does not fit in an int, I throw what GetConvertFromException returns, which is the converter's usual NotSupportedException. That is the same kind of exception an out-of-range long produces now through base, so a caller that already catches it needs no change. Letting the OverflowException escape would give converter users a second kind of failure to think about.

The outgoing direction has the same problem with narrower targets. An id of 300 cannot be a byte, and -99 cannot be any unsigned type. Here I use GetConvertToException for the same reason. CanConvertTo still answers true for byte, because it is asked about a type and not about a particular value, just as CanConvertFrom already says yes to string without seeing the text.

The unset id needs no special rule. Empty is created from UNSET_ID_VALUE, which is -99, so writing its Value to an int gives -99, and reading -99 goes through Create and gives an ItemID that the documentation of Empty already calls equal to it. Text keeps its own spelling, "Empty". The two forms differ, which is worth a sentence in that documentation, since someone storing numbers will meet -99.

Take a boxed long 42L as an example. With the present code, CanConvertFrom(typeof(long)) is false and ConvertFrom throws NotSupportedException. With the new branch, CanConvertFrom is true and ConvertFrom returns an ItemID whose Value is 42. The long 3000000000 throws NotSupportedException both before and after, so it never turns into Empty.

Going out, take ItemID.Create(7) with destination typeof(int). Now ConvertTo skips the string check and base refuses it; afterwards it returns a boxed int 7, and asking for typeof(long) returns a boxed long 7, so a caller can unbox to exactly the type it asked for. ItemID.Empty to typeof(int) gives -99, while Empty to typeof(uint) is refused.

The string paths must not move. The number check in ConvertFrom comes first but only matches the listed types, so strings, nulls and anything else reach the same lines as before. In ConvertTo the string test still runs first. The number branch requires the value to be an ItemID, so a null or foreign value asked for as an int still ends up in base.

I considered conversion operators on ItemID instead, but generic callers go through the converter and would never see them. The converter is also marked ComVisible(false), so extending it leaves the public surface of ItemID alone. The visible differences for existing code are that in-range integer conversions which used to throw now succeed and that the capability checks now answer true for the integer types, and code that branches on them will probably start passing numbers directly, which is the point.

Tests should pin each listed type in both directions with a small id such as 7, the round trip of -99 through int, and the refusals: 3000000000 coming in, 300 to byte, and Empty to uint. I would also check that an enum value and a double are still refused, that "abc" still gives Empty, and that Empty still converts to the text "Empty".

@@ -2,7 +2,7 @@
  * Wraps an int identifier in a reference type whose equality, hashing and ordering all rest on
  * that int, with -99 reserved as the unset value behind Empty and IsSet. Equality goes through
  * CompareTo, so Equals, == and the sort order agree, and the type converter moves the id to and
- * from a string.
+ * from a string or any of the built-in whole-number types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Empty is one shared instance holding -99; any ItemID built from -99, even by
-        /// Create(-99), is also IsEmpty and equal to Empty.
+        /// Create(-99), is also IsEmpty and equal to Empty. The type converter writes it as the
+        /// text "Empty" or, when asked for a number, as -99.
         /// </summary>
         public static ItemID Empty { get; } = ItemID.Create(UNSET_ID_VALUE);
         const int UNSET_ID_VALUE = -99;
@@ -122,12 +123,31 @@
 
         #endregion ID Operations
     }
+    /// <summary>
+    /// Converts an ItemID to and from text, and to and from the types in NumberTypes.
+    /// </summary>
     [ComVisible(false)]
     class ItemIDTypeConverter : System.ComponentModel.TypeConverter
     {
+        /// <summary>
+        /// The number types an ItemID converts to and from. Floating-point and decimal types are
+        /// left out because converting them to an int would round the id.
+        /// </summary>
+        private static readonly Type[] NumberTypes =
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong)
+        };
+
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
+            if (sourceType == typeof(string) || IsNumberType(sourceType))
                 return true;
             else
                 return base.CanConvertFrom(context, sourceType);
@@ -135,6 +155,16 @@
 
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            // A number is the Value itself: 42 and 42L both give Value 42, and -99 gives an
+            // ItemID equal to Empty. A number outside the int range is refused and does not
+            // become Empty, unlike text that cannot be read.
+            if (value != null && IsNumberType(value.GetType()))
+            {
+                if (!TryChangeNumber(value, typeof(int), out var number))
+                    throw GetConvertFromException(value);
+
+                return ItemID.Create((int)number);
+            }
             if (value is string)
             {
                 // Any text int.TryParse rejects, such as "abc" or "Empty", becomes ItemID.Empty;
@@ -147,13 +177,59 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
+        {
+            // This answers for the type only; ConvertTo still refuses an id that is too large or
+            // too small for it. The base class already answers true for string.
+            if (IsNumberType(destinationType))
+                return true;
+            else
+                return base.CanConvertTo(context, destinationType);
+        }
+
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             // Uses ToString, so an unset id is written as "Empty" and reads back through
             // ConvertFrom as Empty again.
             if (destinationType == typeof(string))
                 return value.ToString();
+            // The result is boxed as exactly the requested type. An unset id gives -99, which
+            // the unsigned types cannot hold, so those refuse it.
+            if (value is ItemID id && IsNumberType(destinationType))
+            {
+                if (!TryChangeNumber(id.Value, destinationType, out var number))
+                    throw GetConvertToException(value, destinationType);
+
+                return number;
+            }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static bool IsNumberType(Type type)
+        {
+            // Exact match, so an enum is not taken for its underlying number type.
+            return Array.IndexOf(NumberTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Changes a boxed whole number to another of the NumberTypes
+        /// </summary>
+        /// <param name="number">A boxed value of one of the NumberTypes</param>
+        /// <param name="targetType">The type from NumberTypes to change it to</param>
+        /// <param name="result">The boxed result, or null when it does not fit</param>
+        /// <returns>Returns false when the number is out of range for targetType</returns>
+        private static bool TryChangeNumber(object number, Type targetType, out object result)
+        {
+            try
+            {
+                result = Convert.ChangeType(number, targetType, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                result = null;
+                return false;
+            }
         }
     }
 }
